When the manufacturing service refuses a request, the operator screens cannot find out why. The calls that answer with true or false drop both the result code and the description. The serial number check does not reveal which of its two accepted codes came back, and calls that throw pass on only the text. After any call, callers should be able to read the service's last answer from the `LastReply` property: its code, description and data. It should be empty when no readable answer arrived. Return values, exceptions and requests stay as they are.

The service answers every call with a numeric "result", a "desc" text and a "data" token. `GetJson` reads all three, but only one of them reaches the caller at a time. On a nonzero result it throws an `Exception` built from the description, and the number is gone. On zero it returns the data.

The loss is worse where the answer becomes a plain bool. The call that sends a custom text and the one that sends an order both run `GetJson` inside a try, and as their comments say, a service error becomes false. The description exists for a moment inside an exception and is then discarded, so a screen can say that the step failed but not what the service objects to.

The serial number check has its own version of the problem. It parses the reply itself, reads `desc` into a local that the visible branch never uses, and returns true for result 0 or 7. A caller who gets true cannot tell which of the two it was, and a caller who gets false has no code at all.

What I want is one place on the object where the latest answer can be read. I add a small `Reply` class holding `Result`, `Desc` and `Data`, and a read-only `LastReply` property that returns it. Code and text travel in one object that is never altered after construction, so a reader who takes the reference once always has a matching pair. Two separate properties would not give that.

I considered a dedicated exception type carrying the code. It would help the calls that throw, but not the ones that return a bool, because there the exception never leaves the method. It also has a subtle cost: with a missing description, the default message of an exception contains its type name, so the text would change for anyone who shows it. Throwing the same plain `Exception` with the same argument avoids that.

Extra out parameters are the other obvious route. They would mean a second version of each bool method, and still nothing for the throwing ones. Changing the bool methods to throw is out of the question, since present callers rely on getting false. A property leaves every signature alone, and whoever does not care about the reason need not notice it.

Parsing moves into one private method, `ReadReply`, which takes the reply text, builds the `Reply`, stores it and returns it. `GetJson` and the serial number check both use it, so the two copies of the parsing become one. The fields are read in the same order as now, so a reply without a "result" still fails at the same cast. The store comes after the reads, so a half-read reply is never published.

Stale answers are the main trap. If a request times out after an earlier success, `LastReply` must not still show that success. I therefore clear it in `InitParam`, where the request parameters are built before anything is posted. A network failure or an unreadable body then leaves it null, which is itself useful: null means that the service gave no usable answer. `InitParam` is public, so an outside caller who invokes it also clears the property. That is acceptable, but the comment there should say so.

Take a reply of {"result":3,"desc":"order closed"} to the call that sends an order. Today `GetJson` throws with "order closed", the method returns false, and nothing else survives. With the new lines the method still returns false, and afterwards `LastReply.Result` is 3 and `LastReply.Desc` is "order closed", which a screen can show directly.

Now take {"result":7,"desc":"in use"} as the answer to the serial number check. Today it yields true, exactly as a result of 0 does. With the new lines it still yields true, but `LastReply.Result` is 7, so a caller who needs to treat the two differently can do so. I do not give 7 a name or a meaning in the code, because the present lines only say that it counts as success.

There is one less obvious case in the two methods that turn errors into false. They cast the data to `JObject`, so an answer with result 0 whose data is an explicit JSON null or an array fails at the cast and becomes false as well. I keep that outcome. `LastReply` makes it recognisable, because it then holds a result of 0 next to a false return value. The comments in both methods should describe these cases instead of speaking only of a nonzero result.

Sharing matters too. The login screen keeps its `Helper_Service` in a static field, so several calls may go through one object. If two threads use it at once, `LastReply` shows whichever answer came last. I do not add locking, since the property cannot know which caller is asking, but I document it. What I must avoid is a new failure inside the calls themselves, so `GetJson` and the serial number check work on the `Reply` returned to them and never read the field back. A concurrent clear then cannot disturb their decision.

For existing callers nothing should move. The login screen takes the outcome of `login` as a string, and its error text probably comes from the message of the exception that `GetJson` throws, which keeps the same type and the same text. Endpoint names, request fields and the timeout are not involved at all, so the service sees the same requests as before.

Tests need a fake service, or a local listener that returns prepared bodies. They should pin that a refused bool call returns false and exposes code and text, that codes 0 and 7 both give true with the right `Result`, and that any other code gives false without throwing. They should also pin that a throwing call keeps its message while `LastReply` is filled in, and that after a success followed by a timeout or a malformed body `LastReply` is null. A last one covers result 0 with null data on a bool call: false, with a `Result` of 0.

@@ -49,6 +49,21 @@
             set { _UID = value; }
         }
 
+        private Reply _LastReply;
+        /// <summary>
+        /// The answer the service gave to the most recent call on this object. It is filled in for
+        /// accepted and refused calls alike, so it gives the reason after checkSN,
+        /// reportCustomInfo or directOutcoming returned false, and the result code after another
+        /// call threw.
+        /// It is null before the first call, and when the last call got no readable answer, for
+        /// example because of a network failure or a malformed reply.
+        /// When several threads share this object, it shows whichever answer arrived last.
+        /// </summary>
+        public Reply LastReply
+        {
+            get { return _LastReply; }
+        }
+
         private string _Line;
         private string _User;
         private string _Batch;
@@ -83,17 +98,34 @@
         /// </summary>
         private object GetJson(string jsonString)
         {
-            // Requires a numeric "result" field. If it is nonzero, the "desc" text is thrown as an
-            // Exception. Otherwise the "data" token is returned, and callers cast it to JObject or
-            // read arrays from it.
+            // If the result is nonzero, the "desc" text is thrown as an Exception, and the code
+            // stays readable in LastReply. Otherwise the "data" token is returned, and callers
+            // cast it to JObject or read arrays from it.
+            Reply reply = ReadReply(jsonString);
+            if (reply.Result != 0)
+            {
+                throw new Exception(reply.Desc);
+            }
+            return reply.Data;
+        }
+
+        /// <summary>
+        /// Parses a reply and records it as LastReply, without judging its result code.
+        /// </summary>
+        /// <param name="jsonString">reply text of the service</param>
+        /// <returns>the parsed reply</returns>
+        private Reply ReadReply(string jsonString)
+        {
+            // Requires a numeric "result" field. The reply is recorded only after all fields have
+            // been read, so a malformed reply throws here and leaves LastReply empty.
             JObject jo = JObject.Parse(jsonString);
             int result = (int)jo["result"];
             string desc = (string)jo["desc"];
-            if (result != 0)
-            {
-                throw new Exception(desc);
-            }
-            return jo["data"];
+            Reply reply = new Reply(result, desc, jo["data"]);
+            _LastReply = reply;
+            // Callers use the returned object and not the field, which another thread may have
+            // changed in the meantime.
+            return reply;
         }
 
         /// <summary>
@@ -113,6 +145,11 @@
         /// </summary>
         public JObject InitParam()
         {
+            // Every call starts here, so the answer to the previous call is dropped before the new
+            // request is posted. If the post fails, LastReply stays null instead of showing an old
+            // answer. Calling this method from outside drops the answer as well.
+            _LastReply = null;
+
             JObject obj = new JObject();
             obj["mid"] = GenMID();
             obj["uid"] = UID;
@@ -240,14 +277,12 @@
             obj["sn"] = sn;
             string res = HttpUtils.PostHttp(url, obj.ToString(), "application/json;charset=utf-8", 5000);
 
-            // Reads the raw reply instead of calling GetJson, so no exception is thrown for a
-            // nonzero result. Results 0 and 7 both count as success, and every other code returns
-            // false.
-            JObject jo = JObject.Parse(res);
-            int result = (int)jo["result"];
-            string desc = (string)jo["desc"];
-
-            if (result == 0 || result == 7)
+            // Uses ReadReply instead of GetJson, so no exception is thrown for a nonzero result.
+            // Results 0 and 7 both count as success, and every other code returns false.
+            // LastReply tells the caller which code it was and carries the service's text.
+            Reply reply = ReadReply(res);
+
+            if (reply.Result == 0 || reply.Result == 7)
             {
                 return true;
             }
@@ -336,7 +371,9 @@
             obj["custom"] = custom;
             string res = HttpUtils.PostHttp(url, obj.ToString(), "application/json;charset=utf-8", 5000);
             // Service errors turn into false here, but network exceptions from PostHttp still
-            // propagate to the caller.
+            // propagate to the caller. After false, LastReply holds the code and text of the
+            // refusal. It is null if the reply could not be read, and its Result is 0 if the
+            // service accepted the call but sent data that is not an object.
             try
             {
                 JObject jo = (JObject)GetJson(res);
@@ -359,7 +396,9 @@
             obj["order"] = order;
             string res = HttpUtils.PostHttp(url, obj.ToString(), "application/json;charset=utf-8", 5000);
 
-            // Same pattern: a nonzero result gives false, and transport failures throw.
+            // Same pattern: a nonzero result gives false, and transport failures throw. The reason
+            // for false is in LastReply, which is null if the reply could not be read and has
+            // Result 0 if only the data had an unexpected form.
             try
             {
                 JObject jo = (JObject)GetJson(res);
@@ -382,6 +421,48 @@
             JObject jo = (JObject)GetJson(res);
             // Reads the "batchs" array from the reply data.
             return (JArray)jo["batchs"];
+        }
+
+        /// <summary>
+        /// One answer of the service, as exposed by LastReply. Its properties are set once, so the
+        /// code and the text always belong to the same answer.
+        /// </summary>
+        public class Reply
+        {
+            private readonly int _Result;
+            private readonly string _Desc;
+            private readonly JToken _Data;
+
+            internal Reply(int result, string desc, JToken data)
+            {
+                _Result = result;
+                _Desc = desc;
+                _Data = data;
+            }
+
+            /// <summary>
+            /// The "result" code exactly as the service sent it. 0 means accepted.
+            /// </summary>
+            public int Result
+            {
+                get { return _Result; }
+            }
+
+            /// <summary>
+            /// The "desc" text, or null if the service sent none.
+            /// </summary>
+            public string Desc
+            {
+                get { return _Desc; }
+            }
+
+            /// <summary>
+            /// The "data" token, or null if the reply has no such field.
+            /// </summary>
+            public JToken Data
+            {
+                get { return _Data; }
+            }
         }
 
 
